Header rendering breaks on page number styles that lack the exact lowercase placeholder xxx. With a Top location, a style such as "Page", "Page XXX" or an empty string throws, and the whole document is lost over a small template setting. A location set without any style still triggers a page number reset although no number was placed.

A blank style should mean no page numbering, just as a missing one does. A placeholder in another letter case should count. A style without one should show its text, a space, then the number, in header or footer alike. Styles containing xxx must render as today.

The header code treats the page number style as a small pattern: text, then xxx where the number goes, then more text. For a Top location it takes Substring(0, IndexOf("xxx")) as the leading text and Substring(IndexOf("xxx") + 3) as the trailing text. Nothing checks that xxx is there at all. The summary above the method says so openly: without it, IndexOf returns -1 and Substring throws. The only check before that point is that location and style are both non-null.

Take the style "Page" with a Top location. Under the present lines IndexOf gives -1, so the first call is Substring(0, -1), which throws ArgumentOutOfRangeException, and the header is never finished. "Page XXX" ends the same way, because the search is case-sensitive. So does an empty string, which passes the null check although it says nothing about numbering. These are all things a person can easily put into a template setting, and losing the document is out of proportion to the mistake.

The second weakness sits at the end of the rendering pass. There the reset runs whenever pageNumberLocation is not null, and it is handed headerOrFooter. That variable comes from the header preparation, where it starts as null and only gets a value inside the branch that also requires a style. So a location without a style calls ResetPageNumbers with null. Whether that method tolerates null still has to be checked, but there is nothing to reset in that case, so the call is wrong either way.

I have to decide what each kind of style means. Null already means no numbering, and a blank string carries no more information than null, so I treat the two alike. The alternative, a bare number for a blank style, would invent output nobody asked for. For text without a placeholder, the location and the wording both show that numbering is wanted, so dropping the number would hide the mistake. Putting the number after the text is the most natural reading of "Page".

A placeholder in another case is clearly meant as the placeholder, so I accept it. If I only applied the fallback, "Page XXX" would come out as "Page XXX 1", which is worse than either sensible answer. I therefore look for the exact lowercase form first, then for any case, and only then append. The exact form comes first so that every style which works now goes through untouched.

The obvious small fix is to guard the two Substring calls in the Top branch. I don't want that, because AddFooter receives the same style before that branch is reached and probably looks for the same xxx. A guard further down would leave the footer to its own devices, and an AddFooter failure would come first anyway. Settling the style once, before AddFooter, and always handing on a string that contains lowercase xxx keeps both places consistent without needing to know how the footer is built.

Another option is to clean the value where InterpretHeader stores it in the field. I prefer the point of use. The preparation reads shared state, and other entry points probably set that state too, so a fix in one of them could miss the rest. I also keep the result in a local variable instead of writing it back to pageNumberStyle, so the field still holds what the caller supplied. The small method that settles the style, ResolvePageNumberStyle, needs no instance state and can be static.

With the new lines, "Page" becomes "Page xxx". The placeholder index is 5, the leading text is "Page ", the number field follows, and the trailing text is empty plus the newline that is always added. "Page XXX of the report" becomes "Page xxx of the report" and yields "Page " and " of the report". "Page " with a trailing space also becomes "Page xxx", because I trim the end before adding a single space. An empty string or one made of spaces becomes null, so the numbering branch is skipped.

For a style that already works, such as "Page xxx of the report", the method returns the same string, AddFooter gets the same argument, and the two pieces are cut at the same place. A style with two lowercase placeholders still uses the first and leaves the second as literal text. I leave that alone, since it doesn't fail and changing it would alter existing documents. The location is not reinterpreted either: anything that doesn't start with "Top" still goes to the footer.

Treating blank as null makes the reset condition more important, since a blank style together with a location now also arrives at the end with headerOrFooter null. I test headerOrFooter itself rather than repeating the location and style checks. It says directly whether a header or footer was chosen to hold a number, and it can't drift from the rules in the preparation code. It also covers the case where AddFooter returns nothing for some location.

Callers need no change. The server code that passes a formatting template's PageNumberLocation and PageNumberStyle straight to InterpretHeader keeps doing so, and its signature stays. What callers can notice is that styles which used to throw now produce a header, and that a blank style leaves numbering out. The summary on InterpretHeader should state that rule, and the one on the header preparation must stop saying that Substring throws.

Tests should pin the text around the number field for a Top location with "Page", "Page XXX", "xxx" and "Page xxx of the report", the last as a guard for existing output. An empty style and a null style, each with a location, should finish without an exception and leave no number field in the header. A bottom location with "Page" deserves a case of its own, because it exercises AddFooter with the settled style and would confirm my assumption about what that method expects.

@@ -215,7 +215,8 @@
 		/// Stores the header settings in shared fields and then renders the template.
 		/// ProcessTemplate and the helpers it calls read processingHeader, pageNumberLocation and
 		/// pageNumberStyle, so these assignments must come first. A context passed in is only
-		/// adopted when no local context is set yet.
+		/// adopted when no local context is set yet. A blank inpageNumberStyle means no page
+		/// numbering, and a style without the placeholder xxx gets the page number after its text.
 		/// </summary>
 		public void InterpretHeader(ListFormattingTemplate template, string rootObjectType, Guid uid, ITextControl textControl, string inpageNumberLocation, string inpageNumberStyle, bool inExcludeLogo, ObjectContext inObjectContext = null)
 		{
@@ -349,7 +350,9 @@
 			RemoveWhitespace(textControl, currentHeaderFooterCollection);
 			if (processingHeader)
 			{
-				if (pageNumberLocation != null)
+				// Only set when a page number was placed. A location without a usable style places
+				// none, so there is nothing to reset.
+				if (headerOrFooter != null)
 				{
 					ResetPageNumbers(textControl, headerOrFooter);
 
@@ -369,10 +372,11 @@
 		#region PrepareHeader, PrepareBody, ProcessFieldsInTemplate
 		/// <summary>
 		/// Adds a header, writes optional page numbering, loads the template RTF after any
-		/// numbering text, and registers every content-provider field it finds. pageNumberStyle
-		/// must contain the placeholder xxx: with "Page xxx of the report", "Page " goes before the
-		/// number field and " of the report" plus a newline goes after it. Without xxx, IndexOf
-		/// returns -1 and Substring throws.
+		/// numbering text, and registers every content-provider field it finds. The placeholder xxx
+		/// in pageNumberStyle marks the number: with "Page xxx of the report", "Page " goes before
+		/// the number field and " of the report" plus a newline goes after it. A style without the
+		/// placeholder is completed by ResolvePageNumberStyle, and a blank style adds no page
+		/// numbering, in which case headOrFoot and footerTX stay null.
 		/// </summary>
 		private void PrepareHeaderSection(HeaderFooterCollection currentHeaderFooterCollection, out HeaderFooter headerTX, out HeaderFooter headOrFoot, out HeaderFooter footerTX, ListFormattingTemplate template, List<ContentProvider> contentProviders, Dictionary<string, StringBuilder> passthruParms)
 		{
@@ -381,9 +385,12 @@
 			footerTX = null;
 			headOrFoot = null;
 
-			if (pageNumberLocation != null && pageNumberStyle != null)		// Add page numbering where it should go
-			{
-				footerTX = AddFooter(currentHeaderFooterCollection, pageNumberLocation, pageNumberStyle);
+			// Settle the style before anything uses it, so that the footer and the header work
+			// from the same text and can both rely on the placeholder being there.
+			string numberStyle = ResolvePageNumberStyle(pageNumberStyle);
+			if (pageNumberLocation != null && numberStyle != null)		// Add page numbering where it should go
+			{
+				footerTX = AddFooter(currentHeaderFooterCollection, pageNumberLocation, numberStyle);
 
 				// Locations starting with "Top" put the number in the header; any other location
 				// uses the footer that AddFooter just created. The suffix Center or Right sets the
@@ -392,14 +399,15 @@
 				{
 					headOrFoot = headerTX;
 					headOrFoot.Selection = new Selection();
-					headOrFoot.Selection.Text = pageNumberStyle.Substring(0, pageNumberStyle.IndexOf("xxx"));
+					int placeholderIndex = numberStyle.IndexOf(PageNumberPlaceholder, StringComparison.Ordinal);
+					headOrFoot.Selection.Text = numberStyle.Substring(0, placeholderIndex);
 
 					// Insert the page number itself
 					headOrFoot.PageNumberFields.Add(new PageNumberField(1, NumberFormat.ArabicNumbers));
 
 					// Insert the stuff following page number
 					headOrFoot.Selection = new Selection(headOrFoot.Selection.Text.Length, 1);
-					headOrFoot.Selection.Text = pageNumberStyle.Substring(pageNumberStyle.IndexOf("xxx") + 3) + "\n";
+					headOrFoot.Selection.Text = numberStyle.Substring(placeholderIndex + PageNumberPlaceholder.Length) + "\n";
 
 					headOrFoot.Selection = new Selection(0, headOrFoot.Selection.Text.Length);
 
@@ -461,6 +469,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the spot in a page number style where the page number itself goes.
+		/// </summary>
+		private const string PageNumberPlaceholder = "xxx";
+
+		/// <summary>
+		/// Turns a page number style as entered on a template into one that is safe to split at the
+		/// placeholder. A blank style gives null, which means no page numbering. Otherwise the
+		/// result always contains the lowercase placeholder: "Page xxx" is returned as it is,
+		/// "Page XXX" becomes "Page xxx", and "Page" becomes "Page xxx" as well.
+		/// </summary>
+		private static string ResolvePageNumberStyle(string style)
+		{
+			if (string.IsNullOrWhiteSpace(style))
+			{
+				return null;
+			}
+
+			if (style.IndexOf(PageNumberPlaceholder, StringComparison.Ordinal) >= 0)
+			{
+				return style;
+			}
+
+			// The placeholder may have been typed in another case.
+			int index = style.IndexOf(PageNumberPlaceholder, StringComparison.OrdinalIgnoreCase);
+			if (index >= 0)
+			{
+				return style.Substring(0, index) + PageNumberPlaceholder + style.Substring(index + PageNumberPlaceholder.Length);
+			}
+
+			// No placeholder at all: keep the text and put the number after it.
+			return style.TrimEnd() + " " + PageNumberPlaceholder;
 		}
 
 		/// <summary>
